The minimum-version tests check that a minimum equal to the app's own version lets the user through. They do not check the versions right next to it: a slightly higher minimum that must force an upgrade, or a lower one that must not. They also cannot hold a changed minimum on the server without signing in, so nothing checks that a signed-out user can see a raised minimum in the developer tools. Cover these cases, and keep putting the seeded minimum back whatever happens, so that a wrong version check is caught at the boundary.

The version check matters most at its edge. The seeded minimum is 0.0.1 and the app is 1.0.0, as the comment in the cleanup block says, and the case that lets the user through uses a minimum of exactly 1.0.0. That pins down equality and nothing on either side of it. A mistake in how the parts of a version are compared shows up in near misses, so those are the values I want to put through the sign-in.

A version has three parts here, and each can go wrong separately. A check that only looks at the first part treats 1.1.0 as no requirement, because 1 equals 1. A check that stops after two parts gets 1.1.0 right but lets 1.0.1 through. Using both values as minimums covers both mistakes, and each is a single step above 1.0.0. A larger jump such as 2.0.0 passes under either faulty check, so it says little about the boundary.

Below the app's version the interesting value is 0.9.9. It is lower because its first part is lower, yet its second and third parts are higher than the app's. A check that compares the parts independently, asking whether any of them is larger, demands an upgrade for it. A correct check compares 0 with 1 and stops. The equal version cannot expose that fault, since none of its parts is larger, so 0.9.9 belongs next to 1.0.0.

These values do not tell a numeric comparison from a plain text one. With an app at 1.0.0, text order and numeric order agree for every ordinary minimum I can think of, because a text comparison only goes wrong once a part of the app's version has more than one digit or differs from the minimum in length. I keep that limit in mind and do not claim it as covered. Testing it needs a different app version, which is a matter for the test host and not for these cases.

The present helper fits the sign-in cases well. It writes the minimum, waits until the configuration service returns that same value, waits for the landing page, signs in and then runs an optional callback. Its cleanup puts 0.0.1 back even if something in between throws. The sign-in is fixed in the middle, though, so a test that needs the raised minimum without a signed-in user has no way to ask for it.

That need is real for the developer tools. They open from the landing page, before any sign-in, and they list the configuration items. Someone wondering why the app asks for an upgrade would look there for the minimum in force. The existing list test looks for the item's id among seven, which shows the item is present but says nothing about its value. A check that a raised minimum appears there with its new value closes that gap.

I split the helper by responsibility. WithMinimumVersionAsync writes the value, waits for replication, runs whatever body it is given and restores the seed. SignInWithMinimumVersionAsync keeps its name, its parameters and its optional callback, and becomes a body made of the landing page wait, the sign-in and the callback. The order of steps during a sign-in stays the same, so a test that calls it with a version alone, or with a callback, gets the same sequence as before.

The alternative is a flag on the existing helper that skips the sign-in. It is shorter, but it leaves a method whose name says it signs in and which sometimes does not, and each call then needs a bare true or false that a reader has to look up. Copying the write, the wait and the cleanup into the new developer tools test is worse, because the seed value would then live in two places and one copy could forget to restore it.

Take a minimum of 1.0.1. The helper writes it, and the wait ends once the configuration service returns 1.0.1. The sign-in then has to lead to the upgrade page, and the page's RequiredVersion has to be 1.0.1. I make that assertion inside the callback, while the server still holds the raised value. That way the case does not depend on whether the view model keeps the version it was given or reads it again after 0.0.1 is back.

Now take 0.9.9. The same helper runs with no callback, so the seed returns right after the sign-in, just as it does for 1.0.0 today. The test then expects the markets page and checks that the current page is not the upgrade page. Both values share that body, so I turn the single equal case into a parameterised one and name it for a minimum that is not above the app's. The 1.0.0 case keeps both of its checks.

Reaching the developer tools currently takes the same landing page wait and the same command in two tests, and the new case would make a third copy. I move that path into OpenDeveloperToolsAsync, which returns the page model, and put the further step to the configuration items into ShowConfigurationItemsAsync. The crash test uses the first and the list test uses the second. The commands still run through OnLoop, so the navigation happens on the UI loop as it does now, and the comment explaining the returned true moves along with them.

The second of those helpers returns nothing and leaves it to the test to ask for ConfigurationItemsPage. The refresh test needs the page itself for its pull gesture, while the new test only needs the binding context, and both can get what they want from the same PageAsync call. Opening the list inside WithMinimumVersionAsync also means the local configuration already holds 2.0.0 when the page appears. The test still polls, because the list may well load a moment after the page does.

The poll looks for one item whose id is upgrade.minVersion and whose value is 2.0.0. Matching on both matters: with the seed in place the id is there but the value is 0.0.1, and a test on the id alone would pass without the raised minimum ever reaching the screen. The collection can be null before it loads, so the lookup is null-conditional and simply yields null until the item arrives. I do not repeat the count of seven, since the list test already owns that.

Some comments have to follow. The file's introduction says that each test waits for the replicated value and only then signs in, which does not fit a test that stays signed out. I reword it so that a minimum-version test signs in or opens the developer tools after the wait. The comment on the wait itself speaks of sign-in too, and now speaks of the body. What remains to confirm is that the app's own check really orders 1.0.1, 1.1.0 and 0.9.9 as described; if it does not, these cases are there to say so.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the forced-upgrade flow and of the developer tools, run against the test
- * server. A server configuration item is changed over HTTP. Each test then waits until the app's
- * configuration service holds the replicated value, and only then signs in, so the upgrade check
- * sees the new minimum. Tests that change a server item put the seed value back in a finally
+ * server. A server configuration item is changed over HTTP. A test of the minimum version then
+ * waits until the app's configuration service holds the replicated value, and only then signs in
+ * or opens the developer tools, so the upgrade check or the list of items sees the new minimum.
+ * Tests that change a server item put the seed value back in a finally
  * block, so later tests see the seeded configuration again.
  */
 using System.Net.Http.Json;
@@ -28,8 +29,8 @@
         await http.PutAsJsonAsync($"/oblador.global.configurationItems/{id}", new { value });
     }
 
-    /// <summary>Sets the server's upgrade.minVersion, waits until it has replicated, signs in, runs <paramref name="then"/>, and puts the seed value back.</summary>
-    private async Task SignInWithMinimumVersionAsync(string minVersion, Func<Task>? then = null)
+    /// <summary>Sets the server's upgrade.minVersion, waits until it has replicated, runs <paramref name="body"/>, and puts the seed value back.</summary>
+    private async Task WithMinimumVersionAsync(string minVersion, Func<Task> body)
     {
         // Every change in this helper goes to the same item, upgrade.minVersion.
         Task Put(string value) => PutConfigurationItemAsync("upgrade.minVersion", value);
@@ -37,21 +38,45 @@
         try
         {
             var configuration = Services.GetRequiredService<IConfigurationService>();
-            // Sign-in waits for replication to deliver the new minimum to the local configuration,
-            // so the version check at sign-in reads it and not the old value.
+            // The body waits for replication to deliver the new minimum to the local configuration,
+            // so whatever it does in the app reads that minimum and not the old value.
             await UntilAsync(() => configuration.GetConfigurationValue("upgrade.minVersion") == minVersion);
+            await body();
+        }
+        finally
+        {
+            // The seed minimum 0.0.1 is below the app's 1.0.0, so restoring it lets later sign-ins
+            // through even if the body threw.
+            await Put("0.0.1");
+        }
+    }
+
+    /// <summary>Signs in while the server's upgrade.minVersion is <paramref name="minVersion"/>, and runs <paramref name="then"/> before the seed value is put back.</summary>
+    private Task SignInWithMinimumVersionAsync(string minVersion, Func<Task>? then = null) =>
+        WithMinimumVersionAsync(minVersion, async () =>
+        {
             await PageAsync<LandingPage>();
             await SignInAsync();
             // The then callback is optional; when it is null, the await finishes at once, and the
-            // finally runs straight after sign-in.
+            // seed value is put back straight after sign-in.
             await (then?.Invoke() ?? Task.CompletedTask);
-        }
-        finally
-        {
-            // The seed minimum 0.0.1 is below the app's 1.0.0, so restoring it lets later sign-ins
-            // through even if the body threw.
-            await Put("0.0.1");
-        }
+        });
+
+    /// <summary>Opens the developer tools from the landing page, without signing in.</summary>
+    private async Task<DeveloperToolsPageModel> OpenDeveloperToolsAsync()
+    {
+        var landing = await PageAsync<LandingPage>();
+        // Commands run through OnLoop so that the navigation happens on the UI loop; the returned
+        // true only gives the helper a value.
+        await OnLoop(() => { ((LandingPageModel)landing.BindingContext).ShowDeveloperToolsCommand.Execute(null); return true; });
+        return (DeveloperToolsPageModel)(await PageAsync<DeveloperToolsPage>()).BindingContext;
+    }
+
+    /// <summary>Goes from the landing page through the developer tools to the configuration items.</summary>
+    private async Task ShowConfigurationItemsAsync()
+    {
+        var tools = await OpenDeveloperToolsAsync();
+        await OnLoop(() => { tools.ShowConfigurationItemsCommand.Execute(null); return true; });
     }
 
     [Fact]
@@ -89,11 +114,28 @@
         Assert.Equal("//landing/upgrade", await OnLoop(() => Shell.Current.CurrentState.Location.OriginalString));
     }
 
-    [Fact]
-    public async Task A_minimum_version_equal_to_the_apps_lets_the_user_through()
-    {
-        // An equal version is not a requirement, so sign-in goes on to the markets page.
-        await SignInWithMinimumVersionAsync("1.0.0");
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("1.1.0")]
+    public async Task A_minimum_version_one_step_above_the_apps_shows_the_upgrade_page(string minVersion)
+    {
+        // One step above the app's 1.0.0 in the last or the middle part is already a requirement.
+        // A check that stops at an earlier part of the version would let the user through.
+        await SignInWithMinimumVersionAsync(minVersion, async () =>
+        {
+            var upgrade = (UpgradeViewModel)(await PageAsync<UpgradePage>()).BindingContext;
+            Assert.Equal(minVersion, upgrade.RequiredVersion);
+        });
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    public async Task A_minimum_version_not_above_the_apps_lets_the_user_through(string minVersion)
+    {
+        // An equal version is not a requirement, and neither is a lower one whose later parts are
+        // larger than the app's, so sign-in goes on to the markets page.
+        await SignInWithMinimumVersionAsync(minVersion);
 
         await PageAsync<AllMarketsPage>();
         Assert.IsNotType<UpgradePage>(await OnLoop(() => Shell.Current.CurrentPage));
@@ -102,12 +144,7 @@
     [Fact]
     public async Task The_developer_tools_list_the_seed_configuration_items_and_refresh_them_with_a_one_shot()
     {
-        var landing = await PageAsync<LandingPage>();
-        // Commands run through OnLoop so that the navigation happens on the UI loop; the returned
-        // true only gives the helper a value.
-        await OnLoop(() => { ((LandingPageModel)landing.BindingContext).ShowDeveloperToolsCommand.Execute(null); return true; });
-        var tools = await PageAsync<DeveloperToolsPage>();
-        await OnLoop(() => { ((DeveloperToolsPageModel)tools.BindingContext).ShowConfigurationItemsCommand.Execute(null); return true; });
+        await ShowConfigurationItemsAsync();
         var page = await PageAsync<ConfigurationItemsPage>();
         var items = (ConfigurationItemsPageModel)page.BindingContext;
 
@@ -143,11 +180,24 @@
     }
 
     [Fact]
+    public async Task The_developer_tools_show_a_raised_minimum_version_to_a_signed_out_user()
+    {
+        await WithMinimumVersionAsync("2.0.0", async () =>
+        {
+            await ShowConfigurationItemsAsync();
+            var items = (ConfigurationItemsPageModel)(await PageAsync<ConfigurationItemsPage>()).BindingContext;
+
+            // The seeded list holds the same id with the value 0.0.1, so both the id and the value
+            // must match. The lambda yields null until the list holds the raised minimum.
+            var minimum = await UntilAsync(() => items.ConfigurationItems?.FirstOrDefault(i => i is { Id: "upgrade.minVersion", Value: "2.0.0" }));
+            Assert.NotNull(minimum);
+        });
+    }
+
+    [Fact]
     public async Task The_crash_test_reaches_the_crash_reporter()
     {
-        var landing = await PageAsync<LandingPage>();
-        await OnLoop(() => { ((LandingPageModel)landing.BindingContext).ShowDeveloperToolsCommand.Execute(null); return true; });
-        var tools = (DeveloperToolsPageModel)(await PageAsync<DeveloperToolsPage>()).BindingContext;
+        var tools = await OpenDeveloperToolsAsync();
 
         // A touch: the command runs as its own event on the UI loop, where the exception it throws is unhandled.
         MauiPlatformHost.Loop.Dispatch(() => tools.CrashApplicationCommand.Execute(null));
